The upload and download rates shown for the live connection are often wrong. They come from the difference between the current traffic totals and the previous sample, and that sample stays valid in three cases where it should not. It survives a reconnect, so totals from an old core are mixed with the new one. It can be minutes old, so the rate becomes a long average. And when the totals restart lower, the rate shows as zero.

In these cases the rates should show the same placeholder text as the very first sample. Normal consecutive samples should give the same rates as today.

RefreshConnectionsAsync computes both rates from one previous sample: lastConnectionSample, lastUpload and lastDownload. The only case it treats as "no usable previous sample" is lastConnectionSample == default, which is true before the first successful poll. Every later poll divides the counter difference by max(elapsed, 0.1 s) and clamps a negative result to zero.

That previous sample has no link to the connection it came from. The method already captures the connection generation up front and checks it with EnsureStillCurrent after each await, but the sample fields are not tagged with that generation. Suppose lastUpload is 3,000,000 from an earlier connection and the new core reports 4,000,000 two seconds later. Today that yields 500,000 bytes/s, a number built from two different cores. If the new core's total is below the old one, for example 400,000 against 3,000,000, the clamp turns it into 0, which reads as an idle link rather than an unknown rate. Probably something elsewhere resets the sample on reconnect, but nothing here relies on that, and a restarted core counter produces the same drop within one generation.

The age of the sample is also unchecked. Polling can pause while Snapshot.Phase is not Connected, since the method returns early right after RefreshNodesAsync. When it resumes, elapsed may be two minutes. An upload total that grew by 12,000,000 over 120 s shows as 100,000 bytes/s, an average over the whole gap and not the current rate.

All three cases mean the same thing: no difference is worth showing, so the placeholder text used for the first sample is the honest output. I treat the previous sample as a baseline only when three things hold. It exists, it is no older than a fixed maximum age, and it was taken under the same connection generation. Separately, a counter that fell below its previous value counts as restarted. That check is made per direction, so a drop in one counter does not hide a valid rate in the other.

To do this I need one new field recording which generation the stored sample belongs to. It is written together with the other three sample fields, after both rates are computed, and from the generation captured before the awaits. EnsureStillCurrent has already confirmed that generation is current at that point. I also add a small static helper that turns one counter pair into display text. The upload and download lines duplicate the expression today, and the new drop check would otherwise be duplicated too. The helper uses the same placeholder and suffix literals and the same FormatBytes call, so the strings stay exactly as they are. The Math.Max clamp stays as a safety net, although a negative difference can no longer reach it.

I considered resetting the sample fields wherever the generation is bumped. That would put rate bookkeeping into unrelated connection code, and it would not cover a stale sample or a counter restart. Tagging the sample keeps the whole decision inside this method.

The age limit is a constant of 30 seconds. That is well above what is probably a polling interval of a few seconds, yet short enough that a resumed poll after a pause does not report an average over minutes. The field starts at zero. Even if the first generation is also zero, the lastConnectionSample == default check still marks that first poll as a baseline. The totals, the connection rows and the journal call are unaffected.

Tests should pin down four cases. Consecutive samples still give upload 5,000,000 against a previous 3,000,000 over 2 s as 1,000,000 bytes/s passed to FormatBytes, plus the suffix. A generation change shows the placeholder. A sample older than 30 s shows the placeholder. An upload below its previous value shows the placeholder for upload while download still shows a number. The comments describing the zero clamp and the captured generation need to say what the code now does.

@@ -24,11 +24,19 @@
 {
 	public sealed partial class ClientController : IClientController, IAsyncDisposable
 	{
+		// A previous traffic sample older than this is not used for a rate, because the
+		// difference would be an average over the whole gap rather than the current speed.
+		private static readonly TimeSpan MaxConnectionRateSampleAge = TimeSpan.FromSeconds(30);
+
+		// The connection generation under which lastConnectionSample was taken.
+		private long lastConnectionSampleGeneration;
+
 		private async Task RefreshConnectionsAsync(CancellationToken ct)
 		{
 			if (configurationApplyUnknown) return;
 			// Captured before any await so that EnsureStillCurrent can compare it, with the
-			// profile and account, after each await.
+			// profile and account, after each await. It also tags the traffic sample stored
+			// below, so a sample from another connection is not used for a rate.
 			long generation = Interlocked.Read(ref connectionGeneration);
 			var profileId = Snapshot.ProfileId;
 			var identity = Snapshot.AutomationAccountIdentity;
@@ -43,15 +51,18 @@
 			long upload = data["0b2d7f59e6396b203a761050b0c531b5_5cd6902d8eb6a0b7"]?.GetValue<long>() ?? 0L;
 			long download = data["e0ef0cacea5395a9e13e991fd58f0b33_93607dd44fc954d3"]?.GetValue<long>() ?? 0L;
 			DateTimeOffset now = DateTimeOffset.UtcNow;
-			// Rate is (current − previous) / max(elapsed, 0.1 s), clamped at zero if a counter
-			// drops. Example: upload 5,000,000, previous 3,000,000, 2 s elapsed gives 1,000,000
-			// bytes/s to FormatBytes. On the first sample the previous time is default, so fixed
-			// text is shown instead.
+			// Rate is (current − previous) / max(elapsed, 0.1 s). Example: upload 5,000,000,
+			// previous 3,000,000, 2 s elapsed gives 1,000,000 bytes/s to FormatBytes. Fixed text
+			// is shown instead on the first sample, when the previous sample is older than
+			// MaxConnectionRateSampleAge or belongs to another generation, and for a counter
+			// that dropped below its previous value.
 			double elapsed = (now - lastConnectionSample).TotalSeconds;
-			string uploadRate = lastConnectionSample == default ? "f4892da7419ab26d8ec1a412f9a14c30_551db39da3bea19b" : FormatBytes((long)Math.Max(0d, (upload - lastUpload) / Math.Max(elapsed, .1))) + "9cfb11190302e335e7826c296cbffdd2_7b8e0d81685a420b";
-			string downloadRate = lastConnectionSample == default ? "f4892da7419ab26d8ec1a412f9a14c30_551db39da3bea19b" : FormatBytes((long)Math.Max(0d, (download - lastDownload) / Math.Max(elapsed, .1))) + "9cfb11190302e335e7826c296cbffdd2_7b8e0d81685a420b";
+			bool baseline = lastConnectionSample == default || now - lastConnectionSample > MaxConnectionRateSampleAge || lastConnectionSampleGeneration != generation;
+			string uploadRate = SampleRate(baseline, upload, lastUpload, elapsed);
+			string downloadRate = SampleRate(baseline, download, lastDownload, elapsed);
 			// The previous sample is replaced only after both rates are computed from it.
 			lastConnectionSample = now;
+			lastConnectionSampleGeneration = generation;
 			lastUpload = upload;
 			lastDownload = download;
 			// The journal gets the raw array, which may be null.
@@ -59,6 +70,15 @@
 			// A missing array gives no rows; entries that are not objects are skipped.
 			ConnectionItem[] connections = ((data["a6b95778f3d4e9b8"] as JsonArray) ?? new JsonArray()).OfType<JsonObject>().Select(ConnectionItemFrom).ToArray();
 			Set(Snapshot with { Connections = connections, UploadRate = uploadRate, DownloadRate = downloadRate, UploadTotal = FormatBytes(upload), DownloadTotal = FormatBytes(download), TransferTotal = FormatBytes(upload + download), Notice = WithoutCoreStatisticsNotice(Snapshot.Notice) });
+		}
+
+		/// <summary>Rate text for one traffic counter between two samples.</summary>
+		private static string SampleRate(bool baseline, long current, long previous, double elapsed)
+		{
+			// A counter below its previous value means the totals restarted, so there is no
+			// valid difference to divide.
+			if (baseline || current < previous) return "f4892da7419ab26d8ec1a412f9a14c30_551db39da3bea19b";
+			return FormatBytes((long)Math.Max(0d, (current - previous) / Math.Max(elapsed, .1))) + "9cfb11190302e335e7826c296cbffdd2_7b8e0d81685a420b";
 		}
 
 		/// <summary>One connection row of the service's Connections reply.</summary>
